When the login box gets settings it cannot use, the page fails with a bare framework error: an index out of range for a missing pair, or a badly formatted number with no hint of which one. The person who typed the settings cannot tell what to correct. Such failures should say which login box is affected, which setting is wrong and what was found there. Separately, a big class id that matches no row should not take the login box down; it should appear in its default style. Valid settings must keep working exactly as today.

The settings for this box arrive as one text in itemParameters, a run of name=value pairs joined by @ and read purely by position. getAparams splits the text, splits each piece on the equals sign, and takes positions 0, 1, 5 and 13. Nothing along that path checks that the text has the expected shape, so every mistake surfaces as whatever exception the array access or the conversion happens to throw.

There are four ways for the text to be wrong. It can be empty, a piece can lack its equals sign, there can be too few pairs, or the width or big class id can be something other than an integer. The first three all end in an IndexOutOfRangeException with the same generic wording, although the corrections differ. The fourth is a FormatException or an OverflowException from Convert.ToInt32, which does not say which of the two numbers is at fault.

Because the format is positional, the most awkward mistake is a pair left out in the middle. Everything after it moves up by one, and the value that fails is then often a perfectly good value sitting in the wrong place. An error that shows only the value would be puzzling. Showing the whole pair, name included, lets the reader see at once that a foreign setting has landed in that position, so I want the integer error to quote the pair as it was typed.

Take a text that starts with width=200@class=abc and goes on to fourteen pairs. Today width becomes 200, then Convert.ToInt32 fails on abc, and the exception mentions neither class nor position 1. With the new reading, the failure is a FormatException whose text gives the client id of the module and then says: itemParameters position 1: big class id must be a whole number in the int range, but the pair is "class=abc". That is enough to go and correct the setting.

Now take a well-formed text with thirteen pairs. Today width, bigClassPkId and BgPic are all filled in, and then the access to substr1[13] throws an index error. Under the new code the same text still fails at the same point, but the message ends with position 13: id is missing, only 13 settings are given. Anyone who compares that with a working module can see that one pair has been lost.

I considered wrapping the whole of getAparams in a try block and rethrowing with a general message. It would be shorter, but the catch would not know which position was being read, which is the very fact the reader needs. I also considered falling back to default values for the width and the big class id. I reject that because no sensible default for either is evident here, and a box drawn with invented settings hides the mistake instead of pointing at it.

So the checks belong where each value is read. One small helper fetches a value by position and complains if it is absent, a second builds on it for the integers, and a third composes the message so that all of them begin alike. Every failure goes through FormatException, which suits a text that does not follow its format and is already what a non-numeric value produces today. The four positions get named constants, since the numbers would otherwise appear without any explanation beside the new labels.

The exception type does change for some inputs: a missing pair or missing equals sign no longer gives an IndexOutOfRangeException, and a number too large for an int no longer gives an OverflowException. getAparams is private and runs during the page load, so probably nothing catches those specific types, but a quick search of the surrounding project for such handlers is worth doing. The load still stops in each of these cases, so nobody who relied on a failure now gets a silent success.

For the numbers I use int.TryParse in place of Convert.ToInt32. For a string, both accept an optional sign and surrounding blanks under the current culture, so any text that converts today converts to the same value afterwards. An empty value such as width= is refused by both. The pieces come out of Split and are never null, so the special treatment that Convert.ToInt32 gives to null does not come into play.

Some leniency has to survive untouched. A value that itself contains an equals sign is cut at the second one today, because only the first two parts are used, and I leave that as it is. An empty background picture is accepted and merely gives a path that ends at images/menu/, so I do not start rejecting it. More than fourteen pairs also remain fine. The names are still not compared with anything, since existing modules may well use different spellings.

Strictness stays as well. A piece without an equals sign fails today even at a position nobody reads, including the empty piece left by a trailing @. I keep that as an error, now with its position and text, because a stray separator usually means the settings were damaged. Completely empty text gets a message of its own, since complaining about the pair at position 0 would be a roundabout way of saying that nothing was entered.

GetCssName has a different weakness. It takes column 7 of Rows[0] without checking that there is a row, so a big class id that matches nothing brings the page down. The value is only a CSS class name, and the method already settles for "login" when the stored one is blank. A visitor who cannot sign in because a style lookup found nothing is a poor trade, so here a fallback is right where it was wrong for the settings: with no row, loginCss starts out empty and the existing blank check supplies "login".

For example, an id of 999 that matches no row throws at Rows[0] today and gives loginCss the value "login" afterwards. A row whose column 7 holds "redbox" gives "redbox" in both cases. I only guard the row count: a result without a table or with fewer than eight columns would be a fault in the query or the schema, and it should keep failing loudly. The comment above the lookup, which says that a missing row throws, has to be corrected along with the code.

Tests should pin down the message for each bad shape: empty text, a piece without an equals sign, thirteen pairs, and a non-numeric or oversized number at positions 0 and 1, each checked for FormatException and all but the empty text for the position. A valid text with exactly fourteen pairs should still give the same width, bigClassPkId, BgPic and id. For the style, one case with no row and one with a stored name cover both branches. The summaries that describe the format and the module also need to state these rules, so that they agree with the behaviour.

@@ -4,6 +4,8 @@
  * to the client-side CheckUserLogin with the client ids of the inputs and tables. It then picks
  * the CSS class, registers a startup call to CheckUserIsLogin that toggles between the signed-out
  * and signed-in tables, and data-binds. quit_Click ends the session.
+ * Settings that cannot be read stop the load with a FormatException that says what is wrong with
+ * them; a big class without a row only makes the box use the default CSS class.
  */
 namespace web.Module
 {
@@ -42,6 +44,12 @@
 
 		#endregion
 
+		// Positions, counted from 0, of the settings that getAparams takes from itemParameters.
+		private const int WidthPosition = 0;
+		private const int BigClassPosition = 1;
+		private const int BgPicPosition = 5;
+		private const int IdPosition = 13;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(webBase.Config.isControlForSELTAREN)
@@ -71,8 +79,14 @@
 
             DataSet bigClassName = getData.BigClassByPkId(bigClassPkId);
 
-            // Takes column 7 of the first big class row by position; with no row, Rows[0] throws.
-            loginCss = bigClassName.Tables[0].Rows[0][7].ToString();
+            // Takes column 7 of the first big class row by position. With no row the value stays
+            // empty, so the box is still shown, in the default style chosen below.
+            DataRowCollection bigClassRows = bigClassName.Tables[0].Rows;
+            loginCss = string.Empty;
+            if (bigClassRows.Count > 0)
+            {
+                loginCss = bigClassRows[0][7].ToString();
+            }
 
             if (loginCss.Trim() == string.Empty || loginCss.Trim() == null)
             {
@@ -116,11 +130,20 @@
 		}
 
 		/// <summary>
-		/// Positional "name=value@..." format; position 13 is read, so fewer than 14 pairs throws.
-		/// </summary>
+		/// Positional "name=value@..." format; position 13 is read, so at least 14 pairs are needed.
+		/// The names are not checked; they only help the reader of an error message.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is empty, a piece has no "=", a needed position is missing, or the width or the
+		/// big class id is not an integer.
+		/// </exception>
 		private void getAparams()
 		{
 			string	iph=itemParameters.Text.Trim();
+			if(iph.Length==0)
+			{
+				throw new FormatException("Login module "+this.ClientID+": itemParameters is empty.");
+			}
 			string[]	iphArray=iph.Split(new char[]{'@'});
 			int	fd=iphArray.Length;
 			string[]	substr=new string [fd];
@@ -129,19 +152,59 @@
 			{
 				string	sss=iphArray[i];
 				string[]	sssArray=sss.Split(new char[]{'='});
+				// Every piece must be a pair, also at the positions that are not read below.
+				if(sssArray.Length<2)
+				{
+					throw SettingError(i, "expected name=value, but found \""+sss+"\"");
+				}
 				substr[i]=sssArray[0];
 				substr1[i]=sssArray[1];
 			}
-			width=Convert.ToInt32(substr1[0]);
-			bigClassPkId=Convert.ToInt32(substr1[1]);
-			BgPic=substr1[5];
+			width=ReadIntSetting(iphArray, substr1, WidthPosition, "width");
+			bigClassPkId=ReadIntSetting(iphArray, substr1, BigClassPosition, "big class id");
+			BgPic=ReadSetting(substr1, BgPicPosition, "background picture");
 			// The raw value from position 5 is turned into a path under images/menu, with
 			// PathPrefix in front.
 			BgPic=PathPrefix+"images/menu/"+BgPic;
 			// The button's client id is wrapped in single quotes so it can go straight into a
 			// JavaScript string.
 			keyId="'"+log.ClientID+"'";
-			id=substr1[13];
+			id=ReadSetting(substr1, IdPosition, "id");
+		}
+
+		/// <summary>
+		/// Returns the value at a position, or throws when the settings end before it.
+		/// </summary>
+		private string ReadSetting(string[] values, int position, string label)
+		{
+			if(position>=values.Length)
+			{
+				throw SettingError(position, label+" is missing, only "+values.Length+" settings are given");
+			}
+			return values[position];
+		}
+
+		/// <summary>
+		/// Like ReadSetting, for an integer. The error quotes the whole pair, because a pair left out
+		/// earlier moves a setting with another name into this position.
+		/// </summary>
+		private int ReadIntSetting(string[] pairs, string[] values, int position, string label)
+		{
+			string	text=ReadSetting(values, position, label);
+			int	number;
+			if(!int.TryParse(text, out number))
+			{
+				throw SettingError(position, label+" must be a whole number in the int range, but the pair is \""+pairs[position]+"\"");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Builds the exception for one bad setting; the client id tells apart several login boxes.
+		/// </summary>
+		private FormatException SettingError(int position, string problem)
+		{
+			return new FormatException("Login module "+this.ClientID+", itemParameters position "+position+": "+problem+".");
 		}
 	}
 }
